Paging through the production list goes wrong when productions have been removed since the pages were last counted. The pager still offers the old number of pages, so choosing one that no longer exists gives an empty page, with nothing to say that the list has simply become shorter.

When the chosen page lies past the end of the list, the user should land on the last page that still exists, and the pager should show the current number of pages. An entirely emptied list should end on its single empty page. Pages that still exist must behave as they do now.

The page count is worked out in LoadInitData, and by the description at the top of the file that happens when a "RefreshFactors" notification arrives. From then on the pager trusts the number. When the user picks a page, pager_PageIndexChanged multiplies the index by the page size, fetches from that offset into the result field and moves to the index. Nothing there asks whether the offset still lies inside the list, so the count and the data can drift apart between two refreshes.

Take 45 records and a page size of 20. The division gives 2.25, which becomes 3 pages. Suppose seven records are then removed without a refresh, leaving 38. The user picks page index 2, the handler asks for records from offset 40, and the fetch presumably comes back empty since nothing lives there. The present code stores that empty sequence and moves to index 2 anyway, while the pager goes on offering 3 pages. The user sees a blank page that looks like a loading fault.

I want an empty fetch on a later page to trigger a recount. With 38 records the division gives 1.9, so there are 2 pages. Index 2 is not below 2, so the page is gone: the last index is 1, its offset is 20, and the fetch from there should return the remaining 18 records. The pager gets a count of 2 and moves to index 1. If the list has been emptied altogether, the count falls into the branch that yields one page, and the user ends on index 0 with no rows, which is the honest picture.

Recounting on every page change would also work, and would even notice a list that has shrunk without losing the chosen page. It would cost an additional count for each click, though, and the trouble only shows when a fetch returns nothing. Reacting to the empty result keeps the ordinary path at the single fetch it makes today. Running the whole of LoadInitData in that situation is tempting because it already counts, but it also sets PageIndex to 0, which throws the user back to the start when the nearest surviving page is what they probably want. So I separate the counting from the reset: the arithmetic returns a number, and LoadInitData assigns it and resets the index as before.

An empty fetch does not prove that the page has gone. If the recount says the index is still within range, I leave the outcome as it is now: the empty result stays in the field and the pager moves to the requested index. Index 0 is excluded from the check entirely, because there is no earlier page to fall back to and an empty first page is legitimate.

Moving the pager from inside its own page-change handler probably raises the event again for the new index. That is safe here: the fallback index is always lower than the one that failed, so if the list shrinks once more in between, the handler can only step further down and stops at 0 at the latest. I fill the result field before changing the page count, so that if the pager asks for items during that assignment, it gets the last page and not the empty one. The fetched rows are also handed to the pager at their own offset before the move, because it may still hold older rows for that page.

The remaining assumption is that GetProductionsCount and GetProductions apply the same filters; that has to be checked in the view model. If they differ, the recount may call an empty page valid, which merely leaves today's behaviour. Outside this class nothing needs to follow: the view is registered for navigation and opened from a menu entry by its name, and neither the name nor the constructor changes.

Tests should pin down the drop from 45 to 38 records with index 2 chosen, expecting index 1 and a count of 2. A drop to 0 should end on index 0 with a count of 1. A drop from 45 to exactly 40 is worth having as the boundary, since it must give 2 pages and not 3. Finally, a valid page should still cause one fetch in the handler and no recount.

@@ -1,8 +1,9 @@
 /*
  * Drives on-demand paging of the production list from view-model data. A "RefreshFactors" change
  * notification recomputes the page count and loads the first page; a page change fetches that page
- * into the result field, and OnDemandLoading feeds the cached page to the pager. GetProductions
- * takes an offset and a page size.
+ * into the result field, and OnDemandLoading feeds the cached page to the pager. A requested page
+ * that lies past the end of a shrunken list is replaced by the last page that still exists.
+ * GetProductions takes an offset and a page size.
  */
 using Velviria.Models.Dtos;
 using Velviria.Modules.Production.Data.Models;
@@ -39,21 +40,52 @@
 
 
         #region ---[ Helper ]---
-        private void LoadInitData()
+        /// <summary>
+        /// Counts the productions anew and returns the number of pages they fill, at least one.
+        /// </summary>
+        private int GetPageCount()
         {
             var count = this.viewModel.GetProductionsCount();
             if (count > pager.PageSize)
             {
                 // The division is done in decimal so the ceiling keeps a partial page: 45 records
                 // with a page size of 20 give 2.25, which rounds up to 3 pages.
-                pager.PageCount = Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(count) / Convert.ToDecimal(pager.PageSize)));
+                return Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(count) / Convert.ToDecimal(pager.PageSize)));
             }
             else
             {
                 // Counts up to one full page, zero included, still yield one page so the pager
                 // always has a page to show.
-                pager.PageCount = 1;
+                return 1;
             }
+        }
+
+        /// <summary>
+        /// Moves to the last existing page when the given page, which came back empty, lies past
+        /// the end of the list. Returns false, changing nothing, when the page is still in range.
+        /// </summary>
+        private bool TryMoveToLastPage(int emptyPageIndex)
+        {
+            var pageCount = this.GetPageCount();
+            if (emptyPageIndex < pageCount)
+            {
+                return false;
+            }
+
+            var lastPageIndex = pageCount - 1;
+            var offset = lastPageIndex * pager.PageSize;
+            var lastPage = this.viewModel.GetProductions(offset, pager.PageSize);
+            // Cached before the page count changes, as the pager may ask for items right away.
+            this.result = lastPage;
+            pager.PageCount = pageCount;
+            pager.LoadDynamicItems(offset, lastPage);
+            pager.MoveToPage(lastPageIndex);
+            return true;
+        }
+
+        private void LoadInitData()
+        {
+            pager.PageCount = this.GetPageCount();
             pager.PageIndex = 0;
         }
 
@@ -90,6 +122,11 @@
             // Offset is page index times page size: page index 2 with a size of 20 fetches records
             // 40 to 59.
             this.result = this.viewModel.GetProductions(e.NewPageIndex * pager.PageSize, pager.PageSize);
+            // An empty later page can mean that the list has shrunk since its pages were counted.
+            if (e.NewPageIndex > 0 && !this.result.Any() && this.TryMoveToLastPage(e.NewPageIndex))
+            {
+                return;
+            }
             pager.MoveToPage(e.NewPageIndex);
         }
         #endregion
